The new Coupang search test covers only the page's default request: no region, no name, and a one-day registration window two days ago. Its row check is an exact equality with that one day. Yet the page builds the same addr and name fields as the Coupang page and takes any start and end date, and none of that is checked for the new search. I want the test to cover wider registration windows and region and name filters. Each row should lie inside the requested window and match the filters, checked the same way the Coupang search checks its rows.

Today CoupangNewSearch_PagesUntilN_WithinRegisterDates is a single Fact. It fixes SI, gungu and key to empty strings and sets SDate and EDate to the same day, two days before today. It then pages through the POST endpoint with Pages and asserts that every row's c_regdate date part equals SDate. So the request only ever carries an empty addr, an empty name and a zero-width window, even though the request dictionary already has slots for all of them.

This leaves two gaps. The sregdate/eregdate pair is never given a real range, so nothing shows that rows from the middle of a window come back, or that rows outside it stay out. The addr and name fields are sent but never exercised, so a server that ignored them would still pass.

CoupangSearch_PagesUntilN already knows how to check a row against a region and a keyword. After clearing the "시/도", "구/군" and "전체" labels, it asserts that the space-stripped address starts with SI + gungu and that the name contains the keyword. The new search sends the same dbControl with the same addr and name encoding, so its rows probably have the same address and name fields. Reusing that check is the natural fit. Copying it into a second test would not be.

So I move that check into a small static helper next to Pages, AssertRowMatches(JToken, SI, gungu, Kwd), and keep its two comments with it. I also move the label-clearing into NoFilter(value, label). It returns an empty string when the value equals the given combo label or "전체", and otherwise returns the value unchanged. CoupangSearch then calls both helpers. Its behaviour stays exactly what it is: "서울특별시" with label "시/도" stays "서울특별시", and "전체" becomes empty. The comment above those lines, about the labels meaning no filter, is still true.

The new search becomes a Theory with five parameters: SI, gungu, key, startDaysAgo and endDaysAgo. It normalises SI and gungu through NoFilter in the same way. It computes SDate and EDate from a single DateTime.Now captured once, so the two ends cannot straddle midnight and land on inconsistent days. The first InlineData row is ("전체", "전체", "", 2, 2). That reproduces today's request exactly: empty addr, empty name, one day two days ago. The default case therefore keeps its coverage.

For the date check I use Assert.InRange with DateTime.Parse(SDate) and DateTime.Parse(EDate) as bounds. Both ends are inclusive, and every value is a midnight date because the row side takes only the date part of c_regdate. When SDate equals EDate, InRange accepts exactly the one value that Assert.Equal accepted before. The default case is therefore checked as strictly as now, and the wider cases gain a two-sided bound. After the date check, each row also goes through AssertRowMatches with the normalised SI, gungu and key.

Take the default case with today's date D. The present lines send sregdate and eregdate both equal to D minus two days. A row dated D−2 passes, and a row dated D−3 fails the equality. The new lines send the same values. The same D−2 row passes InRange(D−2, D−2, D−2), the D−3 row fails it, and AssertRowMatches passes any row because SI + gungu and key are all empty.

Now take ("서울특별시", "전체", "", 14, 2). NoFilter leaves SI as "서울특별시" and turns gungu into "". addr becomes UrlEncode("서울특별시") followed by an empty string, and the window runs from D−14 to D−2. A row with address "서울특별시 강남구 …" and c_regdate on D−5 passes: the stripped address starts with "서울특별시", and D−5 lies inside the bounds. A row from "경기도" would fail StartsWith. A row from D−1 would fail InRange. The present code never sends this request at all.

The cases I add are a six-day window with no filters (7, 2), a city filter over thirteen days, and a keyword filter "(주)" over thirteen days, mirroring the keyword already used for the Coupang search. I keep them broad on purpose, because Pages still asserts more than one page and no repeated site value. A narrow region over a single day could legitimately fit on one page. I do not want to loosen Pages to allow that, so I choose windows and filters wide enough to page. The exact volumes depend on the shared server fixture's data, which probably covers these regions, since the Coupang search already pages through Seoul Gangnam alone.

I considered adding a separate Theory just for ranges and leaving the Fact untouched. That would repeat the whole request-building block, and the two would drift apart. Folding the Fact into the Theory keeps one copy of the request that mirrors the page. The default case survives as the first data row.

The method name CoupangNewSearch_PagesUntilN_WithinRegisterDates still describes the test, so I keep it. I rewrite the Korean summary so it no longer says the register date is only the default. The comment that claimed the range is one day and rows must equal SDate becomes false for the wider cases. I replace it with one saying rows must fall within SDate..EDate, which for the one-day default means equality. The class summary gains a sentence saying both paged searches check their rows against the same region and name filters.

There are a few edge cases. Because NoFilter compares with Equals, a label with surrounding spaces would not be cleared, but that is true of the present inline conditions as well. An empty key passes Assert.Contains for any name, exactly as in the Coupang search. If startDaysAgo were smaller than endDaysAgo, the bounds would be inverted. Only the data rows control that, and every row I add keeps start ≥ end.

The check I most want pinned down is the two-sided inclusive date bound together with the filters, applied to every row of every page. A server that ignored eregdate, or filtered by addr with a contains instead of a prefix match, would now fail at least one case. The original single-day equality stays exactly as strict for the default request.

@@ -17,7 +17,8 @@
     /// local server of the shared "server" fixture. POST2 and POST return raw JSON text that is
     /// parsed here, while ServerSender returns a parsed JObject. Both paged store searches go
     /// through Pages, which keeps requesting p = 1, 2, … until result "N", and requires more than
-    /// one page and no repeated "site" value.
+    /// one page and no repeated "site" value. The rows of both are checked against the same
+    /// region and name filters.
     /// </summary>
     [Collection("server")]
     public class StoreAndRegionTests
@@ -34,8 +35,8 @@
         {
             // The combo-box labels "시/도" and "전체" mean no filter, so the second case ends up
             // filtering only by name.
-            if (SI.Equals("시/도") || SI.Equals("전체")) SI = string.Empty;
-            if (gungu.Equals("구/군") || gungu.Equals("전체")) gungu = string.Empty;
+            SI = NoFilter(SI, "시/도");
+            gungu = NoFilter(gungu, "구/군");
 
             // City and district are each encoded and then joined with no separator into addr, e.g.
             // "서울특별시" followed by "강남구".
@@ -48,24 +49,28 @@
             }, "http://coupangdb.sellerdb.example/lib/control.siso", null, null, Encoding.UTF8, null));
 
             foreach (JToken s in rows)
-            {
-                // Spaces are removed from the address so that "서울특별시 강남구 …" matches "서울특별시강남구".
-                // When both filters are empty, any address passes.
-                Assert.StartsWith(SI + gungu, s["address"].ToString().Replace(" ", ""));
-                // An empty keyword always passes.
-                Assert.Contains(Kwd, s["name"].ToString());
-            }
-        }
-
-        /// <summary>
-        /// CoupangNewViewModel 의 검색: POST 로 "N" 까지, 등록일은 기본값(이틀 전)
-        /// </summary>
-        [Fact]
-        public void CoupangNewSearch_PagesUntilN_WithinRegisterDates()
-        {
-            string SI = "", gungu = "", key = "";
-            // EDate equals SDate, so the window is the single day two days before today.
-            string SDate = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"), EDate = SDate;
+                AssertRowMatches(s, SI, gungu, Kwd);
+        }
+
+        /// <summary>
+        /// CoupangNewViewModel 의 검색: POST 로 "N" 까지. 등록일 범위와 시/도·구/군·이름 필터를 함께 건다 (첫 경우는 기본값: 이틀 전 하루)
+        /// </summary>
+        [Theory]
+        [InlineData("전체", "전체", "", 2, 2)]
+        [InlineData("전체", "전체", "", 7, 2)]
+        [InlineData("서울특별시", "전체", "", 14, 2)]
+        [InlineData("전체", "전체", "(주)", 14, 2)]
+        public void CoupangNewSearch_PagesUntilN_WithinRegisterDates(string SI, string gungu, string key, int startDaysAgo, int endDaysAgo)
+        {
+            // The combo-box labels mean no filter, as in CoupangSearch.
+            SI = NoFilter(SI, "시/도");
+            gungu = NoFilter(gungu, "구/군");
+            // The window runs from startDaysAgo to endDaysAgo days before today, both ends
+            // included. The first case is the page's default: the single day two days ago.
+            // Today is read once so that both ends are counted from the same day.
+            DateTime today = DateTime.Now;
+            string SDate = today.AddDays(-startDaysAgo).ToString("yyyy-MM-dd");
+            string EDate = today.AddDays(-endDaysAgo).ToString("yyyy-MM-dd");
 
             List<JToken> rows = Pages(p => WebControllor.POST(new Dictionary<string, string>()
             {
@@ -77,10 +82,15 @@
                 { "p", p.ToString() }
             }, "http://sellerdb.example/lib/control.siso", null, null, Encoding.UTF8));
 
-            // Because the range is one day, every row's registration date must equal SDate
-            // exactly.
+            // Every row's registration date must lie within SDate..EDate, both ends included;
+            // for the one-day default this means it equals SDate exactly. Each row must also
+            // match the region and name filters.
             foreach (JToken item in rows)
-                Assert.Equal(DateTime.Parse(SDate), Convert.ToDateTime(StringHelper.strSplit(item["c_regdate"].ToString(), " ")[0]));
+            {
+                DateTime regdate = Convert.ToDateTime(StringHelper.strSplit(item["c_regdate"].ToString(), " ")[0]);
+                Assert.InRange(regdate, DateTime.Parse(SDate), DateTime.Parse(EDate));
+                AssertRowMatches(item, SI, gungu, key);
+            }
         }
 
         /// <summary>
@@ -129,6 +139,27 @@
             return rows;
         }
 
+        /// <summary>
+        /// 콤보박스의 "시/도"·"구/군"·"전체" 는 필터 없음(빈 문자열)이 된다
+        /// </summary>
+        static string NoFilter(string value, string label)
+        {
+            if (value.Equals(label) || value.Equals("전체")) return string.Empty;
+            return value;
+        }
+
+        /// <summary>
+        /// 행의 주소가 시/도+구/군 으로 시작하고 이름에 검색어가 들어 있는지 확인한다
+        /// </summary>
+        static void AssertRowMatches(JToken s, string SI, string gungu, string Kwd)
+        {
+            // Spaces are removed from the address so that "서울특별시 강남구 …" matches "서울특별시강남구".
+            // When both filters are empty, any address passes.
+            Assert.StartsWith(SI + gungu, s["address"].ToString().Replace(" ", ""));
+            // An empty keyword always passes.
+            Assert.Contains(Kwd, s["name"].ToString());
+        }
+
         #endregion
 
         #region 지역
